Loading and deleting the detail rows of a bill of materials do not cover the same rows. A detail row whose goods record is missing from v_Base_Goods disappears from the loaded bill without notice, yet is still removed on delete. Once the Base_BOM row is gone, its remaining detail rows can be neither loaded nor deleted. Loading should return every row of the bill not flagged in Dr, with GoodsName null where the goods are unknown, and deleting should remove every row of the bill. Columns, their order and the Dr rule stay as they are.

The two SQL constants are both meant to act on the detail rows of one InBOMID, but each decides which rows those are through joins. SELECT_BY_INBillID inner joins Base_BOM and v_Base_Goods, and DELETE_BY_INBillID inner joins Base_BOM. An inner join is also a filter, so a detail row is only reached when the other tables happen to hold a partner for it. That is the cause of both gaps: the joins were there to look things up or to name the bill, and they quietly narrow the result.

Take bill 7 with two unflagged rows: SysNo 11 with InGoodsID 5, which the goods view knows, and SysNo 12 with InGoodsID 900, which it does not. The present select returns only SysNo 11, so the bill looks one component short and nothing says why. The present delete has no goods join and removes both. With the new select both rows come back, SysNo 11 with its name and SysNo 12 with GoodsName null.

Now take bill 8, whose Base_BOM row is already gone while two detail rows remain. The present delete joins on Base_BOM, finds no partner and removes zero rows, and the present select returns nothing either, so the leftovers are out of reach of both statements. The new delete matches on Base_BOMDtl.InBOMID alone and removes both. This also means that deleting details no longer depends on whether the parent is deleted before or after them, an order that is probably settled in the shared data access code.

The Base_BOM join adds nothing that the detail table lacks. The select takes no column from Base_BOM, and the value compared with @InBOMID is by the join condition equal to Base_BOMDtl.InBOMID. I can therefore drop it from both statements and filter on the detail row directly. The goods join has to stay because GoodsName comes from it, so it becomes a left join. If InBOMID is unique in Base_BOM, which it probably is, the rows found today are still found exactly once.

I put the bill condition into one private constant that both statements append. The fault is that the two drifted apart in what they regard as the rows of a bill, and a shared condition makes that harder to repeat. The Dr condition stays in the select only: the delete removes flagged rows today and should go on doing so. Both public constants keep their names and remain compile-time constants, since they are built only from literals and another constant. An assembly that uses them directly has the old text baked in until it is rebuilt.

I considered substituting an empty string or the goods id for a missing name. An empty string would make unknown goods look like goods with a blank name, and an id in a name column would mislead. Null says what is true. The cost is that code reading GoodsName with a hard string cast would now meet a null, so the places that read that column still have to be checked. The bill view binds to the member Base_BOMDtl, and a bound text cell normally shows a null as blank.

The select has no ORDER BY today, and I leave it that way. It is tempting to sort by SysNo, but row order is a separate question, and a trailing sort would break any code that appends a further condition to the text. The fifteen columns keep their names and sequence; I only lay them out one per line, so that the joins and conditions can be read at a glance. The parameter name stays InBOMID, so the RelParam setting still fits, and only the comment beside it needs to point at the shared condition.

A test against a small database should pin down four things: a row with unknown goods loads with a null GoodsName, a row with Dr set to 1 does not load, details without a Base_BOM row are both loaded and deleted, and the rows of another InBOMID survive the delete. The last matters most, because the delete now rests on a single condition.

@@ -2,8 +2,9 @@
  * Describes the detail rows of a bill of materials to the DataObject base class. Each row is
  * linked by InBOMID to a Base_BOM row. The constructor builds a DataObjectRelation that carries
  * the SQL for loading and deleting all detail rows of one InBOMID, together with the key and
- * column names that tie them to the parent. A parent Base_BOM object can be kept on the Base_BOM
- * property.
+ * column names that tie them to the parent. Both statements go by the InBOMID of the detail row
+ * itself, so they also reach rows whose Base_BOM row or goods record is missing. A parent
+ * Base_BOM object can be kept on the Base_BOM property.
  */
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -23,16 +24,42 @@
 
         
         /// <summary>
-        /// Returns only rows whose Dr is 0 or null. The inner join with v_Base_Goods adds GoodsName
-        /// and drops any detail row whose InGoodsID has no match in that view.
+        /// Decides which detail rows belong to a bill. The select and the delete below share it,
+        /// so that both work on the same bill rows.
         /// </summary>
-        public const string SELECT_BY_INBillID = @"SELECT     Base_BOMDtl.SysNo, Base_BOMDtl.InBOMID,Base_BOMDtl.InGoodsID, v_Base_Goods.GoodsName,Base_BOMDtl.ParentSysNo, Base_BOMDtl.Quantity, Base_BOMDtl.LossRatio,Base_BOMDtl.ToRootQty,Base_BOMDtl.Dr,Base_BOMDtl.InGoodsID1,Base_BOMDtl.InGoodsID2,Base_BOMDtl.InGoodsID3,Base_BOMDtl.InGoodsID4,Base_BOMDtl.InGoodsID5,Base_BOMDtl.Remark FROM         Base_BOMDtl INNER JOIN Base_BOM ON Base_BOMDtl.InBOMID = Base_BOM.InBOMID INNER JOIN v_Base_Goods ON Base_BOMDtl.InGoodsID = v_Base_Goods.InGoodsID WHERE     (Base_BOM.InBOMID = @InBOMID)  and (Base_BOMDtl.Dr=0 or Base_BOMDtl.Dr is null)";
+        private const string WHERE_INBillID = @"WHERE (Base_BOMDtl.InBOMID = @InBOMID)";
 
         /// <summary>
-        /// Removes the rows outright, while the select above hides rows by their Dr flag. Because
-        /// of the inner join, only rows whose InBOMID also exists in Base_BOM are deleted.
+        /// Returns only rows whose Dr is 0 or null. The left join with v_Base_Goods adds GoodsName;
+        /// a detail row whose InGoodsID has no match in that view is kept, with GoodsName null.
         /// </summary>
-        public const string DELETE_BY_INBillID = @"delete Base_BOMDtl from Base_BOMDtl inner join Base_BOM on Base_BOMDtl.InBOMID = Base_BOM.InBOMID where  Base_BOM.InBOMID = @InBOMID";
+        public const string SELECT_BY_INBillID = @"SELECT
+                Base_BOMDtl.SysNo,
+                Base_BOMDtl.InBOMID,
+                Base_BOMDtl.InGoodsID,
+                v_Base_Goods.GoodsName,
+                Base_BOMDtl.ParentSysNo,
+                Base_BOMDtl.Quantity,
+                Base_BOMDtl.LossRatio,
+                Base_BOMDtl.ToRootQty,
+                Base_BOMDtl.Dr,
+                Base_BOMDtl.InGoodsID1,
+                Base_BOMDtl.InGoodsID2,
+                Base_BOMDtl.InGoodsID3,
+                Base_BOMDtl.InGoodsID4,
+                Base_BOMDtl.InGoodsID5,
+                Base_BOMDtl.Remark
+            FROM Base_BOMDtl
+            LEFT JOIN v_Base_Goods ON Base_BOMDtl.InGoodsID = v_Base_Goods.InGoodsID
+            " + WHERE_INBillID + @"
+            AND (Base_BOMDtl.Dr = 0 OR Base_BOMDtl.Dr IS NULL)";
+
+        /// <summary>
+        /// Removes the rows outright, while the select above hides rows by their Dr flag. Rows are
+        /// deleted whether or not their InBOMID still exists in Base_BOM.
+        /// </summary>
+        public const string DELETE_BY_INBillID = @"DELETE FROM Base_BOMDtl
+            " + WHERE_INBillID;
 
         /// <summary>
 		/// 父对象
@@ -54,7 +81,7 @@
             DataObjectRelation relation = new DataObjectRelation();
             relation.TableName = Base_BOMDtl.TABLENAME;
             relation.BillID = Base_BOMDtl.BillID;
-            // This name matches the @InBOMID placeholder used in both SQL strings above.
+            // This name matches the @InBOMID placeholder in WHERE_INBillID, which both SQL strings share.
             relation.RelParam = "InBOMID";
             relation.PrimaryKey = Base_BOMDtl.PRIMARYKEY;
             relation.Foreignkey = Base_BOMDtl.FOREIGNKEY;
